The About dialog has to show the program's name, file version and company whole and exactly as the assembly carries them. Today its size is fixed, so a long name, version string or company runs past the right edge and is cut off. An ampersand in any of the three is also swallowed and taken as a keyboard shortcut marker.

Make the dialog grow with its texts, within a sensible maximum width beyond which a text continues on a further line without covering what stands below it. Dialogs whose texts already fit should look as they do now.

The constructor fills three labels from outside data: the version from the file version of the executing assembly, the company and the product from the Application properties. None of these has a length the dialog controls. The form, on the other hand, has one client size, 292 by 122, and nothing in the constructor looks at that size again once the texts are in place.

The labels size themselves, so each does become as wide as its text. The trouble is one level up: a label that grows past the client area is simply clipped by the form. The product name is the likeliest victim, since it is drawn in bold, but a file version string with a suffix can do it too.

A second fault damages the same texts in another way. A Label treats an ampersand as a mnemonic marker unless told otherwise, and nothing in these label settings turns that off. A product called "R&D Viewer" therefore reads "RD Viewer" in the label, with the D possibly underlined, while the title bar, built from the same property, keeps the ampersand. These are plain data and not captions, so UseMnemonic belongs at false on all three. It also has to be settled before I measure anything, because the setting affects the width of the text.

Take a product name that measures 400 pixels in the bold font. Its label starts at 12 and ends at 412, so with a client width of 292 the last 120 pixels are lost. With the new layout the form needs 412 plus the same 12 pixel margin, so the client width becomes 424 and the name is whole. The OK button moves right by the same 132 pixels, so its distance from the right edge stays what it was.

Growth needs a ceiling, or one absurdly long string would make a dialog wider than the screen. Twice the designed width is enough room for any reasonable name and needs no question about which monitor the owner is on. With a margin of 12 on either side that gives a label limit of 560. Setting it as MaximumSize with a height of 0 bounds only the width, and a self-sizing label then continues on a further line.

Wrapping brings its own hazard, because the labels sit at fixed heights of 12, 36 and 56. A product name of 700 pixels wraps to two lines, and at 13 pixels a line it ends at 38, which is on top of the version. So each control has to be pushed below the one above it, but only when it would otherwise be too close. With a gap of half the margin the version goes to 44 and ends at 57, and the company goes to 63. The button follows the company with a full margin, and the client height follows the button.

I want the designed layout to remain the smallest one, so every step takes the larger of the designed value and the needed one. For one-line texts at 13 pixels, the product ends at 25 and needs the next label at 31 or lower, and 36 already satisfies that. The version ends at 49 and needs 55, and 56 satisfies that as well. A name of 150 pixels needs a width of 174, below 292, so the width stays and the button does not move sideways.

The form scales by font, so I must not write pixel constants into the new code. The margin is read from the product label's left edge and the widths from the form itself, after InitializeComponent has done its work and the scaling has probably already been applied. The space under the button is likewise taken as it stands before anything moves. The numbers above are thus the unscaled case, and the proportions should hold for a larger font.

The alternative would be to put everything into a table layout panel and let the form size itself. That is respectable, but it replaces the positions of every control, and small differences in spacing would show up for texts that fit perfectly well today. Simply widening the fixed size would only move the point where text is cut, and an ellipsis would still hide part of a version that people open this dialog to read. Measuring and growing keeps the designed look and solves the actual problem.

Order matters in the constructor. The measuring has to come after all three texts are assigned, and layout must not be suspended at that moment, since the labels' new sizes are read straight away; I say so in the method's comment. Doing it in the constructor also means the size is final before the dialog is shown, so any centring over the owner should work with the right dimensions. Both main forms open the dialog with show_about_dialog(this), and that call needs no change.

A test should construct the dialog and look at the geometry. With ordinary short texts the client size should equal the designed one. With a long text every label's right edge should lie inside the client area, and the client width should never exceed twice the designed width. With a wrapping text no label should overlap the next, and the button should lie below the company. A text with an ampersand should be checked by eye, or through UseMnemonic being false on each label. As the texts come from the assembly, such a test probably needs a build with suitable attributes.

@@ -31,6 +31,9 @@
             labelCompany.Text = Application.CompanyName;
             labelProduct.Text = Application.ProductName;
             Text = "About " + Application.ProductName;
+
+            // Only now are the texts known, and with them the room they need.
+            fit_to_texts();
         }
 
         public static void show_about_dialog(Form owner)
@@ -44,8 +47,53 @@
         }
 
         /// <summary>
+        /// Grows the dialog so that its three texts are shown whole. The designed layout is the
+        /// smallest one: texts that fit into it leave it as InitializeComponent sets it. The width
+        /// grows to at most twice the designed one; a text that needs more wraps, and the controls
+        /// below it move down.
+        /// Call it when the texts are set and while layout is not suspended: the labels size
+        /// themselves, and their new sizes are read here at once.
+        /// </summary>
+        private void fit_to_texts()
+        {
+            // Taken from the controls and not written as numbers, because the form scales with its font.
+            int margin = labelProduct.Left;
+            int designedWidth = ClientSize.Width;
+            int spaceBelowButton = ClientSize.Height - buttonOk.Bottom;
+
+            // A height of 0 means no limit, so a label that reaches the width goes on to a further line.
+            Size limit = new Size(2 * designedWidth - 2 * margin, 0);
+            labelProduct.MaximumSize = limit;
+            labelVersion.MaximumSize = limit;
+            labelCompany.MaximumSize = limit;
+
+            // From top to bottom, as each position depends on the one above.
+            push_below(labelVersion, labelProduct, margin / 2);
+            push_below(labelCompany, labelVersion, margin / 2);
+            push_below(buttonOk, labelCompany, margin);
+
+            int textRight = Math.Max(labelProduct.Right, Math.Max(labelVersion.Right, labelCompany.Right));
+            int width = Math.Max(designedWidth, textRight + margin);
+
+            // The button keeps its distance from the right and the bottom edge.
+            buttonOk.Left += width - designedWidth;
+            ClientSize = new Size(width, buttonOk.Bottom + spaceBelowButton);
+        }
+
+        /// <summary>
+        /// Moves lower down until it is at least gap below upper. It never moves it up, so a control
+        /// that is far enough away already stays where it is.
+        /// </summary>
+        private static void push_below(Control lower, Control upper, int gap)
+        {
+            lower.Top = Math.Max(lower.Top, upper.Bottom + gap);
+        }
+
+        /// <summary>
         /// buttonOk is both AcceptButton and CancelButton, so Enter and Esc each close the dialog
-        /// with OK.
+        /// with OK. The positions and the client size set here are the smallest layout, from which
+        /// fit_to_texts grows the dialog.
+        /// The labels show data and not captions, so an ampersand in them is no mnemonic.
         /// </summary>
         private void InitializeComponent()
         {
@@ -62,6 +110,7 @@
             this.labelProduct.Location = new System.Drawing.Point(12, 12);
             this.labelProduct.Name = "labelProduct";
             this.labelProduct.TabIndex = 0;
+            this.labelProduct.UseMnemonic = false;
             // 
             // labelVersion
             // 
@@ -69,6 +118,7 @@
             this.labelVersion.Location = new System.Drawing.Point(12, 36);
             this.labelVersion.Name = "labelVersion";
             this.labelVersion.TabIndex = 1;
+            this.labelVersion.UseMnemonic = false;
             // 
             // labelCompany
             // 
@@ -76,6 +126,7 @@
             this.labelCompany.Location = new System.Drawing.Point(12, 56);
             this.labelCompany.Name = "labelCompany";
             this.labelCompany.TabIndex = 2;
+            this.labelCompany.UseMnemonic = false;
             // 
             // buttonOk
             // 
@@ -93,6 +144,7 @@
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.CancelButton = this.buttonOk;
+            // The smallest size; fit_to_texts enlarges it when a text needs more room.
             this.ClientSize = new System.Drawing.Size(292, 122);
             this.Controls.Add(this.buttonOk);
             this.Controls.Add(this.labelCompany);
